The conversation tests cover a single run of a conversation and a fresh control rebuilding one from the kept data. They never check what happens when the same control starts a conversation again after the previous one has ended. The only repeated call they make is ignored because it comes while a conversation is still running. I want a case that ends a conversation and then starts it again on the same control. It should check that the second run really starts, brings back conversation mode, runs the opening line again and ends cleanly, so talking to someone twice in a game stays covered.

The first test calls `Initialize<Chat>()` twice in a row. Its comment says the second call adds no second "started" because one conversation is already running. That is the only place where the suite calls `Initialize` more than once on the same control. The persistence test does start a second conversation, but only after destroying the control with `DestroyImmediate` and building a new one. Nothing checks that a control which has finished a conversation accepts the next one. In the game that is the ordinary case: the player talks to a character, says goodbye, and later talks again.

This matters because "ignore a call while running" and "accept a call after ending" depend on the same piece of state in the control. A flag that is set on start and never cleared on end would pass every current test. The first test only looks at the events and mode after one run. The second test replaces the control before starting again. Such a bug would leave the player unable to reopen any conversation. I want a test that would catch it.

I am adding a separate fact rather than extending the first test. The first test already pins down the ignored second call and the switch back to roaming. A separate case keeps each failure message pointing at one behaviour. Reusing the persistence test is not an option either, because its whole point is a new control. The new test follows the first test's setup: `StartControls()`, then `Initialize<Chat>()` and `Step(3)`, then `SelectOption(1)` for the shown "bye" and `Step(3)`. At that point I assert the mode is `GameMode.ROAMING`, so the restart clearly begins from an ended conversation.

Next comes the second `Initialize<Chat>()` on the same instance. Right after it, the mode should be `GameMode.CONVERSATION` and `InputControl.Interactive` should be false, mirroring what the first test checks on its first start. After `Step(3)` input should be interactive again and the options should be "ask" and "bye".

For `Chat.Said`, the first test shows the root's action saying "hello". The persistence test's comment says that returning to the root through a connection only shows its choices again. A fresh start is not such a return, so I expect the root's action to run once more. `Chat.Said` should then read "hello", "bye", "hello". That is the distinction the test should make explicit in a comment.

Picking "bye" a second time should finish the run. `Chat.Said` becomes "hello", "bye", "hello", "bye". The events list, which `StartControls` subscribes after its first frame, should repeat the first test's pattern twice: "started", "action", "action", "ended", "started", "action", "action", "ended". Today the suite only ever sees the first half of that sequence. The closing asserts check that roaming mode and both walk and game-element interaction come back after the second end too. A stale flag would most likely break exactly that restoration.

`Chat.Said` is static, and the test constructor clears it before each test. So the four-entry list belongs to this test alone, and the expected arrays above are exact. The new test never chooses "ask", so the `nodeVisibility` data the constructor clears stays empty, and "secret" stays hidden in both runs. That is why "bye" is at shown index 1 both times.

One comment also needs care. The first test's remark about the ignored second call is still true. It would now read better if it said that this applies only while a run is in progress, and that an ended run can be started again. I will widen that comment so the two tests read as a pair. I am not changing any existing assertion.

@@ -81,7 +81,7 @@
 
             ConversationControl.Instance.Initialize<Chat>();
             // The second call while one runs adds no second "started", as the events list below
-            // shows.
+            // shows. Once a run has ended, a call does start again (see the restart test below).
             ConversationControl.Instance.Initialize<Chat>();
             Assert.Equal(GameMode.CONVERSATION, GameplayControl.Instance.GameMode);
             Assert.False(InputControl.WalkInteraction);
@@ -100,6 +100,37 @@
             // One "action" for the root's "hello", one for "bye"; "ended" follows because "bye"
             // connects nowhere.
             Assert.Equal(new[] { "started", "action", "action", "ended" }, events);
+            Assert.Equal(GameMode.ROAMING, GameplayControl.Instance.GameMode);
+            Assert.True(InputControl.WalkInteraction);
+            Assert.True(InputControl.GameElementInteraction);
+        }
+
+        [Fact]
+        public void EndedConversationCanBeStartedAgainOnTheSameControl()
+        {
+            StartControls();
+            ConversationControl.Instance.Initialize<Chat>();
+            Step(3);
+            ConversationControl.Instance.SelectOption(1);
+            Step(3);
+            Assert.Equal(GameMode.ROAMING, GameplayControl.Instance.GameMode);
+
+            // The first run has ended, so this call is not ignored and starts over.
+            ConversationControl.Instance.Initialize<Chat>();
+            Assert.Equal(GameMode.CONVERSATION, GameplayControl.Instance.GameMode);
+            Assert.False(InputControl.Interactive);
+            Step(3);
+            Assert.True(InputControl.Interactive);
+            Assert.Equal(new[] { "ask", "bye" }, Options);
+            // A fresh start runs the root's "hello" again, unlike a return to the root.
+            Assert.Equal(new[] { "hello", "bye", "hello" }, Chat.Said);
+
+            ConversationControl.Instance.SelectOption(1);
+            Step(3);
+            Assert.Equal(new[] { "hello", "bye", "hello", "bye" }, Chat.Said);
+            Assert.Equal(
+                new[] { "started", "action", "action", "ended", "started", "action", "action", "ended" },
+                events);
             Assert.Equal(GameMode.ROAMING, GameplayControl.Instance.GameMode);
             Assert.True(InputControl.WalkInteraction);
             Assert.True(InputControl.GameElementInteraction);
